The design database test saves a site, zone, pipe and branch once and reads them back, then stops. Nothing pins down what happens when a saved design is worked on further: new property values, a pipe moved to another zone, a zone deleted. Lookup by owner is also checked at one level only, and with a single child, so siblings and childless nodes go untested. Extend the tree test so that siblings, empty owners, edits, moves and deletions are all checked against the database, while every check made today stays in force.

The tree test's summary makes a promise about a design database: each node comes back as its class, under its owner, with its properties. The present lines hold that promise only for a tree that is written once. One session saves site, zone, pipe and branch and flushes; another reads them, and the last thing it looks at is the branch's Pos. A design is something people keep changing, so the half of the mapping that handles updates and deletes deserves the same attention.

An insert and an update exercise different things. A property whose user type writes correctly but compares wrongly can be inserted and read without trouble, yet a later change to it may never reach the file, because NHibernate only issues an update for what it sees as dirty. ObjectId and GePoint3d values are the likeliest place for that, since they go through custom types; at least ObjectId does, as the query parameter shows. A test that never changes a loaded node cannot notice it.

The owner lookup has a narrower gap. The query on OwnerId is run once, for the site, and the result goes straight into Assert.Single. That does prove that nodes with other owners are left out, but not that two children of one owner both come back, nor that an owner without children gives an empty list. The pipe is fetched by its id and its OwnerId compared, which says the column is right without asking the question the other way round.

So I want a second zone under the same site. It takes id (1, 5), name /ZONE-2, purpose EQUI and number 4, and it is saved next to the first. It starts with nothing beneath it, which gives me the childless case for free, and later it serves as the place the pipe moves to.

With two zones the Assert.Single on the site's children would fail, so that check has to change shape without becoming weaker. I keep Assert.IsType for every child, order the zones by Number and compare the names with /ZONE-1 and /ZONE-2. The comparison fixes both the count and the identity. The ordering is done in memory because the query itself promises no order, and numbers 3 and 4 make it unambiguous. The first zone then goes on to the existing PIPE and 3 checks untouched.

For the site's id, the present query gives one node, /ZONE-1. With the sibling saved, the same query gives two nodes, sorted to /ZONE-1 and /ZONE-2. For the id of /ZONE-2 it gives an empty list while the pipe is still under /ZONE-1, and exactly one pipe after the move. Those are the outcomes that tell a real owner filter from one that happens to work on a single chain.

Since the query is now needed at several levels, I put it in a small private helper, ChildrenOf, which takes the session and the owner id. It keeps the same HQL text and the same custom type for the parameter. Repeating that two-line expression for each owner would bury the checks. Within the first reading session I can use Assert.Same for the pipe and the branch, because a session hands out one instance per row: the node found by id and the node found by owner should be the same object.

The editing happens in a session of its own. It loads the site, the pipe and the branch, sets new values and flushes. The site's description goes from plant to plant, extended. The pipe's temperature goes from 120.5 to 80.25, its Pspec from (2, 7) to (2, 8), and its OwnerId to the second zone. The branch's Shop goes from true to false and its Pos from (100, 200, 300) to (100, 200, 450). That covers a string, a double, a flag, a point and two id references. I change loaded nodes instead of passing the detached originals to Update, because Update writes a row whether or not anything differs and would hide a broken comparison.

The first zone is deleted in that same session, after the pipe has been pointed elsewhere. Moving the pipe first leaves no node owned by a deleted one, so the test does not take a stand on what should happen to orphans. That is a question for the program's own delete logic, and a mapping test should not settle it by accident.

The final check needs yet another session. Reading back in the editing session would return the objects still held in memory, and the assertions would pass even if nothing had been written. In a fresh session the site has one zone left, /ZONE-2, the deleted zone's id gives null, and a query for its children gives nothing. The pipe is found under /ZONE-2 with its new temperature and Pspec, and the branch is still found under the pipe.

A few values are deliberately left alone and checked again: the site's name, the pipe's name /P-100 and the branch's pressure of 1.6. An update that blanks or resets columns nobody touched would be as harmful as one that gets lost, and these three catch it at each kind of node that is edited.

I considered a separate test for the editing part. It would need the same mappings, the same exported schema and much of the same tree, so either the setup is duplicated or most of the method is pulled apart. Continuing from the tree that is already saved and verified keeps the story in one place: saved, read, changed, read again. The cost is that a failure in the first reading hides the later checks, which I accept because the later ones mean little if the first reading is wrong. The summary has to say what the test now covers, so I extend its wording.

Two imports come along, System.Collections.Generic for the helper's return type and System.Linq for ordering and projecting the zones. No program code is touched. What still has to be confirmed by running it is that the mappings allow OwnerId to be updated and a childless zone to be deleted; both are probably so, since a design tool can hardly do without them, and a failure there would be exactly the kind of finding the test is for.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using NHibernate;
 using NHibernate.Cfg;
@@ -39,10 +41,18 @@
             }
         }
 
+        /// <summary>The nodes directly under an owner, as a query on OwnerId finds them.</summary>
+        private static IList<NodeObject> ChildrenOf(ISession session, ObjectId ownerId)
+        {
+            return session.CreateQuery("from NodeObject where OwnerId = :id")
+                .SetParameter("id", ownerId, NHibernate.NHibernateUtil.Custom(typeof(ObjectId))).List<NodeObject>();
+        }
+
         /// <summary>
         /// A design database made as AdminManager.CreateDbFile makes one (DatabaseInfo's mapping
-        /// and the DesignDomain ones, schema exported) keeps a site > zone > pipe > branch tree:
-        /// each node comes back as its class, under its owner, with its properties.
+        /// and the DesignDomain ones, schema exported) keeps a site > zone > pipe > branch tree
+        /// with an empty second zone: each node comes back as its class, under its owner, with its
+        /// properties. Nodes changed, moved to another owner or deleted later read back that way.
         /// </summary>
         [Fact]
         public void ADesignNodeTreeIsSavedToADesignDatabaseAndReadBack()
@@ -72,6 +82,12 @@
                 zone.Name = "/ZONE-1";
                 zone.Purpose = "PIPE";
                 zone.Number = 3;
+                Zone secondZone = new Zone();
+                secondZone.Id = new ObjectId(1, 5);
+                secondZone.OwnerId = site.Id;
+                secondZone.Name = "/ZONE-2";
+                secondZone.Purpose = "EQUI";
+                secondZone.Number = 4;
                 Pipe pipe = new Pipe();
                 pipe.Id = new ObjectId(1, 3);
                 pipe.OwnerId = zone.Id;
@@ -91,6 +107,7 @@
                     {
                         session.Save(site);
                         session.Save(zone);
+                        session.Save(secondZone);
                         session.Save(pipe);
                         session.Save(bran);
                         session.Flush();
@@ -100,20 +117,61 @@
                         Site readSite = Assert.IsType<Site>(session.Get<NodeObject>(new ObjectId(1, 1)));
                         Assert.Equal("/SITE-1", readSite.Name);
                         Assert.Equal("plant", readSite.Description);
-                        Zone readZone = Assert.IsType<Zone>(Assert.Single(session.CreateQuery("from NodeObject where OwnerId = :id")
-                            .SetParameter("id", readSite.Id, NHibernate.NHibernateUtil.Custom(typeof(ObjectId))).List<NodeObject>()));
+                        List<Zone> readZones = ChildrenOf(session, readSite.Id)
+                            .Select(node => Assert.IsType<Zone>(node)).OrderBy(z => z.Number).ToList();
+                        Assert.Equal(new[] { "/ZONE-1", "/ZONE-2" }, readZones.Select(z => z.Name));
+                        Zone readZone = readZones[0];
                         Assert.Equal("PIPE", readZone.Purpose);
                         Assert.Equal(3, readZone.Number);
                         Pipe readPipe = Assert.IsType<Pipe>(session.Get<NodeObject>(new ObjectId(1, 3)));
                         Assert.Equal(readZone.Id, readPipe.OwnerId);
                         Assert.Equal(120.5, readPipe.Temperature);
                         Assert.Equal(new ObjectId(2, 7), readPipe.Pspec);
+                        Assert.Same(readPipe, Assert.Single(ChildrenOf(session, readZone.Id)));
+                        Assert.Empty(ChildrenOf(session, readZones[1].Id));
                         Branch readBran = Assert.IsType<Branch>(session.Get<NodeObject>(new ObjectId(1, 4)));
                         Assert.Equal(readPipe.Id, readBran.OwnerId);
                         Assert.Equal("BRAN", readBran.Type);
                         Assert.Equal(1.6, readBran.Pressure);
                         Assert.True(readBran.Shop);
                         Assert.Equal(new GePoint3d(100, 200, 300), readBran.Pos);
+                        Assert.Same(readBran, Assert.Single(ChildrenOf(session, readPipe.Id)));
+                    }
+
+                    // Change loaded nodes, move the pipe to the second zone, then delete the first zone.
+                    using (ISession session = factory.OpenSession())
+                    {
+                        Site changedSite = Assert.IsType<Site>(session.Get<NodeObject>(site.Id));
+                        changedSite.Description = "plant, extended";
+                        Pipe changedPipe = Assert.IsType<Pipe>(session.Get<NodeObject>(pipe.Id));
+                        changedPipe.OwnerId = secondZone.Id;
+                        changedPipe.Temperature = 80.25;
+                        changedPipe.Pspec = new ObjectId(2, 8);
+                        Branch changedBran = Assert.IsType<Branch>(session.Get<NodeObject>(bran.Id));
+                        changedBran.Shop = false;
+                        changedBran.Pos = new GePoint3d(100, 200, 450);
+                        session.Delete(session.Get<NodeObject>(zone.Id));
+                        session.Flush();
+                    }
+
+                    // A new session, so that the nodes come from the file and not from memory.
+                    using (ISession session = factory.OpenSession())
+                    {
+                        Site keptSite = Assert.IsType<Site>(session.Get<NodeObject>(site.Id));
+                        Assert.Equal("/SITE-1", keptSite.Name);
+                        Assert.Equal("plant, extended", keptSite.Description);
+                        Zone keptZone = Assert.IsType<Zone>(Assert.Single(ChildrenOf(session, keptSite.Id)));
+                        Assert.Equal("/ZONE-2", keptZone.Name);
+                        Assert.Null(session.Get<NodeObject>(zone.Id));
+                        Assert.Empty(ChildrenOf(session, zone.Id));
+                        Pipe keptPipe = Assert.IsType<Pipe>(Assert.Single(ChildrenOf(session, keptZone.Id)));
+                        Assert.Equal("/P-100", keptPipe.Name);
+                        Assert.Equal(80.25, keptPipe.Temperature);
+                        Assert.Equal(new ObjectId(2, 8), keptPipe.Pspec);
+                        Branch keptBran = Assert.IsType<Branch>(Assert.Single(ChildrenOf(session, keptPipe.Id)));
+                        Assert.Equal(1.6, keptBran.Pressure);
+                        Assert.False(keptBran.Shop);
+                        Assert.Equal(new GePoint3d(100, 200, 450), keptBran.Pos);
                     }
                 }
             }
